The pause menu's RETURN button is only tested after a stage clear. Nothing checks what happens when a player pauses mid-stage and leaves from the pause menu. We want coverage showing that this reaches the stage select with time running, on an ordinary stage and on a boss stage.

The pause tests drive Pause_EX through three situations. The first test pauses and resumes, and also dies. The clear theory sends NEXTMessage and then presses NEXT or RETURN. The third test reloads a scene through SceneMenuController. OnReturnStageSelectButtonClicked is only called in the clear theory, after the clear has already frozen time. There it is pinned to load Title_EX and to leave Time.timeScale at 1.

Pausing is the other common way to reach that button. OnPauseButtonClicked sets the scale to 0 and shows the same ReturnStageSelect_Button, which Menu(pause) checks. No test then presses RETURN. If the pause path forgot to restore the scale, the title scene would open frozen, and no test would notice.

I want a small theory rather than another step in PauseFreezesScaledTimeAndResumeFreesIt. That test already ends with a death and a frozen scale, so adding a return there would mix two exits. The new theory reuses Stage, pauses, asserts scale 0 and the full menu, and presses RETURN. It then waits with Host.RunUntil for Title_EX, using the same 0.1 s bound the clear theory uses. After that it asserts scale 1 and no errors. It takes stage 33, where EX-3 is not a boss stage, and stage 36, which is a boss stage whose return shows the interstitial. A delay from the ad would show up on the boss case.

I only assert the scale after the title has loaded. The clear theory pins the scale only after the load as well, so asserting it straight after the click would claim more than the code is known to do. I don't assert ad calls either. The banner is tied to the clear, and its calls on a paused exit are not established. The player from Stage is not needed, so it is discarded.

For example, stage 33 paused gives scale 0 with Resume, Return and Restart shown. After RETURN the active scene becomes Title_EX and the scale is 1. Today no test covers that path at all. The file's header comment says the tests press return, so I widen it to say return is pressed from the pause menu as well as after the clear.

@@ -1,8 +1,9 @@
 /*
  * Checks the extra stages' pause and clear menu. Stage opens the EX scene for a stage number and
  * builds a Pause_EX with its sprites and interstitial. It also builds a PlayerHealth_EX that
- * shares the restart and return buttons. The tests press pause, resume, next and return, send the
- * clear message and collide the player with DEAD. They read the time scale, button states, the
+ * shares the restart and return buttons. The tests press pause, resume, next and return (from the
+ * pause menu and after the clear), send the clear message and collide the player with DEAD. They
+ * read the time scale, button states, the
  * grayscale camera and the recorded ad calls. A last test reloads a scene through
  * SceneMenuController.
  */
@@ -99,6 +100,25 @@
         Assert.Empty(Host.Errors);
     }
 
+    // Leaving from the pause menu, on a plain stage and on a boss stage, reaches the stage select
+    // with scaled time running again rather than carrying the pause's scale 0 along.
+    [Theory]
+    [InlineData(33)]
+    [InlineData(36)]
+    public void ReturnFromPauseLeavesForTitleAtFullSpeed(int stage)
+    {
+        Host.Reset();
+        Pause_EX pause = Stage(stage, out _);
+        pause.OnPauseButtonClicked();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Menu(pause));
+
+        pause.OnReturnStageSelectButtonClicked();
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Title_EX", 0.1f));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Host.Errors);
+    }
+
     // After the clear: a death shows no game over, time freezes (later on a boss stage, every sixth),
     // the banner shows with NEXT (not on a boss stage) and RETURN (not on the last, 42), and each
     // leads on: NEXT to the next EX scene, RETURN from a boss stage always with the interstitial.
